The car radio behaves differently depending on how the scene learns that it is on. Clicking it on silences the background music, but entering the car with the radio already on plays the radio over the music. Each later check of the scene starts the radio loop and its animation again, and if the saved state has become off meanwhile, the loop keeps sounding and the music stays silent. When the car has already left, the radio still starts during the jump to the cemetery. Sound, music, animation and click zones should always match the saved radio state, without restarts.

The radio is controlled from three places: the check in ValidateLayers, the click that turns it on and the click that turns it off. Each place carries its own list of calls on the two click zones, the animation, the music and the looped sound 10/10_idle. The lists look alike, but they are not the same, and the differences are what the player hears.

The turn-on click is the complete version. It swaps the zones, shows and plays the animation, calls AudioSystem.StopMusic and then starts the loop. The branch in ValidateLayers for a saved state of on does everything except stop the music. A player who turns the radio on, leaves and comes back therefore probably hears the radio and the location music together, assuming the location starts its music on entry as usual.

The off side has the mirror gap. The turn-off click stops the animation, continues the music and stops the loop. The off branch in ValidateLayers only swaps the zones and stops and hides the animation. The comment above that method says the scene state can arrive from outside, so the saved value may change while something else is on top of the scene. If 10_push_radio goes from true to false that way, the radio looks off while its loop goes on and the music is never resumed.

The third problem is repetition. ValidateLayers is meant to be handled like a zoom closing, so it can run many times in one visit. With the saved value at true, every run calls Play on the animation and PlaySound with looping again, although both are already going. Depending on how PlaySound treats a sound that is already active, that gives either a jump back to the start or a second copy on top of the first. Neither is wanted.

The simplest repair would be to add StopMusic to one branch and ContinueMusic plus StopSound to the other. I don't want that, because ValidateLayers also runs when nothing has changed. An unconditional ContinueMusic on a plain entry with the radio off would touch music that the radio never stopped, and the restart on every check would remain. The scene has to know whether it has itself started the radio, and the saved state cannot tell it that: true in the save only says what should be happening.

So I keep a private flag, m_isRadioPlaying, which starts as false for each new scene instance, and I put the whole behaviour into two methods, TurnRadioOn and TurnRadioOff. Both set the zones and the visibility of the animation every time, since those calls are cheap to repeat and something else may have altered them. Only the parts that are heard or that restart something sit behind the flag: Play, StopMusic and PlaySound on one side, ContinueMusic and StopSound on the other. Stop and Hide on the animation stay unconditional on the off side, just as the off branch has them today.

Take a first entry with 10_push_radio saved as true. Under the present lines the turn-on zone hides, the turn-off zone appears, the animation plays and the loop starts, with no call that stops the music. Under the new lines the flag is false, so TurnRadioOn does the same visual work, sets the flag, plays the animation, stops the music and starts the loop. If the check runs again with the value still true, the present lines call Play and PlaySound a second time; the new ones refresh the zones, show the animation and return.

Now take the value turning to false while the flag is true. The present branch leaves 10/10_idle looping and says nothing to AudioSystem. TurnRadioOff swaps the zones, stops and hides the animation, clears the flag, continues the music and stops the loop. On an ordinary entry with the radio never used, the same method finds the flag false and returns before it reaches the music, so that case makes the same calls as it does now.

The click handlers become short. Turning on still shows the tip once, guarded by 10_show_tip_on_radio, before the sound starts, and still records the state last. Turning off calls the shared method and then stores false. The only difference in order is that the zones now swap after the tip is requested rather than before it, within the same handler call, which should make no difference to the player. I call the methods directly from the handlers instead of writing the state and reading it back, so a click does not depend on what GameState returns straight after a write.

The departure of the car needs care too. When 10_car_out is present, ValidateLayers asks for 06_cemetry and then simply carries on to the radio check. Today that can start the loop in a scene that is being left. Once the on path also stops the music, carrying on would be worse, because music could be silenced just as the next location takes over. I return right after App.LoadLevel. A radio that is already sounding at that moment is not switched off there; the present code does not do that either, and I leave it to the level change.

The keys 10_push_radio and 10/10_idle now have names, RadioStateKey and RadioSound, because the state and the sound must agree wherever they are used. The text 10_push_radio is also the identifier passed to ShowTip. That is a different role that happens to share a spelling, so I leave it as a literal there. The stored key and its values stay as they are, so existing saves keep working.

Two assumptions about the surrounding program still have to be checked. The first is that opening a zoom does not itself stop the looped sound. If it does, the flag would say the radio plays while it is silent, and it would have to be cleared at that point. The second is that the next location starts its own music. A player who leaves with the radio on already depends on that after a click, but now a player who merely re-enters with the radio on depends on it as well.

A test should count the calls that reach the sound and the music. Entering with the state true should give one StopMusic and one looped start, and a second check should add none of either. Changing the state to false and checking again should give one ContinueMusic and one StopSound. Entering with the state false should give no music calls from the radio at all.

It is also worth pinning the combination of 10_car_out and a radio saved as on: the cemetery load is requested, and no radio sound starts from that check. Finally, an on click followed by an off click should leave the turn-on zone visible, the animation hidden and the saved value false, and the tip should appear only on the first on click.

@@ -17,6 +17,13 @@
     [SerializeField] private CompositionSequence m_animationRadio;   // Анимация радио
     
     [SerializeField] private ActiveZone m_zoneSteeringWheel;
+
+    private const string RadioStateKey = "10_push_radio";       // Ключ состояния радио в GameState
+    private const string RadioSound = "10/10_idle";             // Зацикленный звук радио
+
+    // Радио уже запущено этой сценой: звук играет, фоновая музыка остановлена.
+    // Сохранённое состояние говорит лишь о том, что радио должно играть
+    private bool m_isRadioPlaying = false;
 
     /*-----------------------------------*/
     public override void Awake()
@@ -91,6 +98,8 @@
 
     /*-----------------------------------*/
     // Информация о состоянии сцены может прийти из вне. Обрабоать ее как событие закрытия зума от динамических слоев
+    // Вызывается при входе в сцену и после каждого закрытия зума, поэтому повторный вызов
+    // не должен заново запускать то, что уже играет
     private void ValidateLayers()
     {
         // если были применены ключи
@@ -103,54 +112,80 @@
         if (GameState.Has("10_car_out"))
         {
             App.LoadLevel("06_cemetry");
+
+            // сцена уже покидается, радио и музыку не трогаем
+            return;
         }
 
-        // если включено радио
-		if( (bool)GameState.Get("10_push_radio", false) == true )
+        // привести радио к сохранённому состоянию
+        if( (bool)GameState.Get(RadioStateKey, false) == true )
         {
-            m_zoneRadioTurnOn.Hide();
-            m_zoneRadioTurnOff.Show();
-			m_animationRadio.Show();
-			m_animationRadio.Play();
-			PlaySound("10/10_idle", true);
+            TurnRadioOn();
         }
         else
         {
-            m_zoneRadioTurnOff.Hide();
-            m_zoneRadioTurnOn.Show();
-			m_animationRadio.Stop();
-			m_animationRadio.Hide();
+            TurnRadioOff();
         }
     }
 
     /*-----------------------------------*/
     private void OnRadioTurnOnClick(MouseResponder m)
     {
-        m_zoneRadioTurnOn.Hide();
-        m_zoneRadioTurnOff.Show();
-
         if (GameState.Has("10_show_tip_on_radio") == false)
         {
             ShowTip("10_push_radio");
             GameState.Set("10_show_tip_on_radio");
         }
-		m_animationRadio.Show();
-		m_animationRadio.Play();
-		AudioSystem.StopMusic();
-		PlaySound("10/10_idle", true);
-        GameState.Set("10_push_radio");
+
+        TurnRadioOn();
+        GameState.Set(RadioStateKey);
     }
 
     /*-----------------------------------*/
     private void OnRadioTurnOffClick(MouseResponder m)
     {
+        TurnRadioOff();
+        GameState.Set(RadioStateKey, false);
+    }
+
+    /*-----------------------------------*/
+    // Включить радио. Зоны и видимость анимации выставляются всегда,
+    // а звук, музыка и проигрывание меняются только при реальном включении
+    private void TurnRadioOn()
+    {
+        m_zoneRadioTurnOn.Hide();
+        m_zoneRadioTurnOff.Show();
+        m_animationRadio.Show();
+
+        // Радио уже играет, не начинать звук и анимацию сначала
+        if (m_isRadioPlaying)
+        {
+            return;
+        }
+        m_isRadioPlaying = true;
+
+        m_animationRadio.Play();
+        AudioSystem.StopMusic();
+        PlaySound(RadioSound, true);
+    }
+
+    /*-----------------------------------*/
+    // Выключить радио. Музыка возобновляется, только если её остановило радио этой сцены
+    private void TurnRadioOff()
+    {
         m_zoneRadioTurnOff.Hide();
         m_zoneRadioTurnOn.Show();
-
         m_animationRadio.Stop();
         m_animationRadio.Hide();
-		AudioSystem.ContinueMusic();
-		StopSound("10/10_idle");
-        GameState.Set("10_push_radio", false);
+
+        // Радио не играло, фоновую музыку не трогать
+        if (m_isRadioPlaying == false)
+        {
+            return;
+        }
+        m_isRadioPlaying = false;
+
+        AudioSystem.ContinueMusic();
+        StopSound(RadioSound);
     }
 }
